Switching between all likes and the user's own likes can leave the wrong entries under the title. A reply to a request sent before the switch is still applied when it arrives, so it can replace or extend the list the user has just chosen, and the same happens when a refresh overtakes a page still loading. If the reload after a switch fails, the previous selection's entries stay under the new title. The list should only ever hold likes for the current selection, start empty on a switch, and ignore overtaken replies, including their error messages.

The controller shows one list that has two possible contents, all likes or only the user's own, and IsSelf decides which. When IsSelf changes, the handler sets the title and awaits OnRefresh. The load method reads IsSelf and PageIndex while it builds the request, which is right for the request itself. The trouble starts after the await, because nothing there remembers what the request was for.

Once the reply is in, the present lines write HasMore straight away and then read ViewModel.PageIndex.Value a second time to choose between replacing the list and appending to it. That second read gives the page of whatever is current at that moment, not the page that was asked for. If a refresh puts the page back to 1 while page 2 is on its way, the page 2 reply takes the replace branch and becomes the whole list.

Take a user looking at all likes with page 2 in flight who then turns IsSelf on. The title becomes "我喜欢的" and, going by the comment on the handler, the refresh reloads from the top, so PageIndex is 1. Say the reply for the user's own likes arrives first and fills the list with two entries. Then the old page 2 reply arrives, PageIndex.Value == 1 holds, and the two entries are replaced by the second page of everybody's likes under a title that says they are the user's own. HasMore is overwritten from the wrong reply as well.

With the new lines the same sequence ends differently. The first page load moves _listGeneration from 0 to 1, and the page 2 request keeps 1 as its generation. The switch moves the field to 2 and the page 1 request for the user's own likes moves it to 3. When the old page 2 reply arrives, 1 is compared with 3, the method returns before touching HasMore or PagerItems, and the two entries stay.

A simpler idea is to remember IsSelf and the page and compare both with the current values after the await. That covers the example but not every order of events. With page 2 in flight, a refresh followed by another request for page 2 makes both page 2 replies match, and the same page is appended twice. A number that moves on each time the list is started again tells those two requests apart, so I prefer it.

Numbering every request and accepting only the newest is also wrong. If page 3 is requested before page 2 has answered, page 2 would be thrown away and the list would have a hole in it. So only a request for page 1, or a switch of IsSelf, starts a new generation. Later pages take the current generation and are all accepted as long as the list they belong to still stands.

The requested page also has to be held in a local, and the replace-or-append decision should use that local. The generation check already rejects a reply from an earlier list, but the decision is still about the page that was requested. If a page 1 reply is pending and PageIndex has meanwhile moved to 2, the present lines append the first page to whatever is there; with pageIndex held at 1 it replaces the list as it should.

The switch has a second gap that has nothing to do with timing. When the reload fails, the method returns false before it reaches the list, so the earlier entries remain under the new title. I therefore empty PagerItems in the handler before refreshing, and set HasMore to false at the same time, because an empty list that still claims more pages would invite a request for page 2 with no page 1 beneath it. The visible cost is that the list is blank while the new selection loads, which I find more honest than showing the other selection's entries. A plain refresh does not go through this reset, so it keeps its entries until the reply arrives.

The overtaken check belongs before CanGetDataFromResultBaseWithToastErrorMessage. That call, by its name, shows the error to the user, and a failure of a request whose list is gone is of no interest to them. What to return in that case needs some care. The base class probably treats false as a failed load and may step the page index back, which would disturb the page the newer load has just set. An overtaken reply that succeeded returns true today, so I return true and treat it as finished with nothing to apply.

Two things remain to be checked in the base class. OnRefresh must really begin a new load when one is already running; if it ignored the call, the switch would leave an empty list, since the running reply is now dropped. I also assume that the code after each await resumes on the same UI context, so that a plain int field is enough without locking.

Tests should hold replies back and release them in a chosen order. The cases I want pinned down are an old page 2 reply arriving after a switch, two page 1 replies arriving in reverse order, a failed overtaken reply that shows no message, and a failed reload after a switch that leaves the list empty with HasMore false. One more should confirm that pages 2 and 3 requested close together for the same list are both appended.

@@ -1,7 +1,8 @@
 /*
  * Lists likes, either all of them or only the user's own as selected by IsSelf, as a paged list of
  * item models. Each item model carries callbacks for opening its article and its author. Toggling
- * IsSelf switches the title and reloads from the first page.
+ * IsSelf switches the title, empties the list and reloads from the first page. Replies to requests
+ * made for a list that has since been started again are ignored.
  */
 using Cynovio.YanZhi.AppModel;
 using System;
@@ -19,14 +20,19 @@
 {
     public class LikesController : PagerController<LikesViewModel, ZanLogItemModel>
     {
+        // Identifies the list being built. It moves on whenever that list is started again, so a
+        // reply can tell whether the list it was requested for still stands.
+        private int _listGeneration;
+
         protected override Task OnControllerInitialize()
         {
             ViewModel.Header.Title.Value = "所有赞";
-            // Every IsSelf change updates the title and triggers a refresh, which reloads from the
-            // top.
+            // Every IsSelf change updates the title, drops the items of the previous selection and
+            // triggers a refresh, which reloads from the top.
             ViewModel.IsSelf.Changed += async (sender, e) =>
             {
                 ViewModel.Header.Title.Value = ViewModel.IsSelf.Value ? "我喜欢的" : "所有赞";
+                ResetList();
                 await OnRefresh();
             };
             return base.OnControllerInitialize();
@@ -37,13 +43,24 @@
         }
         protected async override Task<bool> OnPagerDataLoad()
         {
-            // IsSelf and the page number are read when the request is built, so a refresh picks up
-            // the new toggle.
+            // The page number is kept for the whole load, because PageIndex may move on while the
+            // request is under way.
+            var pageIndex = ViewModel.PageIndex.Value;
+
+            // The first page starts the list again; later pages belong to the list already there.
+            var generation = pageIndex == 1 ? StartNewGeneration() : _listGeneration;
+
+            // IsSelf is read when the request is built, so a refresh picks up the new toggle.
             var ruCommunity_ZanList = await Api.Community_ZanList(new ZanRequest
             {
                 IsSelf = ViewModel.IsSelf.Value,
-                Page = ViewModel.PageIndex.Value,
+                Page = pageIndex,
             });
+
+            // An overtaken reply has nothing to add and is no failure of the current list, so it
+            // is dropped before any error message is shown.
+            if (generation != _listGeneration)
+                return true;
 
             if (!CanGetDataFromResultBaseWithToastErrorMessage(ruCommunity_ZanList))
                 return false;
@@ -64,7 +81,8 @@
               })
               .ToList() ?? new List<ZanLogItemModel>();
 
-            if (ViewModel.PageIndex.Value == 1)
+            // The requested page decides, not the page that is current by now.
+            if (pageIndex == 1)
                 ViewModel.PagerItems.Value = new ObservableCollection<ZanLogItemModel>(zanLogItemModels);
             else
                 ViewModel.PagerItems.Value.AddRange(zanLogItemModels);
@@ -72,6 +90,27 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Starts the list again, so that replies still under way for the earlier one are ignored.
+        /// </summary>
+        /// <returns>The generation that requests for the new list belong to.</returns>
+        private int StartNewGeneration()
+        {
+            _listGeneration++;
+            return _listGeneration;
+        }
+
+        /// <summary>
+        /// Empties the list for a new selection. HasMore is cleared too, since no further page can
+        /// follow until the first one has been loaded.
+        /// </summary>
+        private void ResetList()
+        {
+            StartNewGeneration();
+            ViewModel.HasMore.Value = false;
+            ViewModel.PagerItems.Value = new ObservableCollection<ZanLogItemModel>();
+        }
 
         /// <summary>
         /// Chooses the view by article type; any other type opens nothing.
